The iterator loop facts leave recorded variables behind in the shared variable scope whenever a conversion throws, and in one fact whenever an assertion fails, so later facts can start from a dirty state. They also discard results. The converted while header over map entries is never checked, nor is the header of a loop over a known variable that is no iterator. No for loop over such a variable, or over an unknown one, is tried at all. Every fact should leave the scope empty however it ends, and each converted header should be checked.

The iterator loop facts all work on JavaToCPlusConverter.VariableScope.Current, which the first fact's own comment calls shared. Each one fetches it, clears it, adds a VariableInfo, runs a conversion and clears it again. That last step is an ordinary statement in the middle or at the end of the method, so it only happens when nothing before it goes wrong.

How much can go wrong differs between the facts. In three of them the closing clear comes straight after the conversion and before the assertions, so only an exception from the converter skips it. In the map entry while fact the clear is the very last statement, behind three assertions, so any one of those failing leaves the iterator named it, with its map initializer, in the scope.

Inside this class the damage is limited, because every fact also clears at its start. The variable would reach whatever else reads the current scope next, which is probably other converter code run from other facts. A single real failure could then bring on a second, unrelated one, and that is the sort of noise that makes a broken test run slow to read.

The second weakness is in what is asserted. In the map entry while fact, the header goes through ConvertHasNextCondition and lands in line, but the next assertion only looks at lines[1]. Then line is overwritten for the bodiless case. The header a C++ compiler would have to accept is computed and thrown away.

The fact about unknown and non-iterator variables does the same thing. It converts "while (n.hasNext())", then assigns "while (q.hasNext())" to line before anything inspects the first result. Suppose the converter took the integer n for an iterator and wrote "while (n != 0.end())" from the initializer "= 0". Under the present lines the header assertion would still pass, because it only ever sees the q header. Only the body line "    x = n.next();" guards the n case today.

In that same fact q is converted against the list whose body mentions n. So nothing shows that a body calling q.next() is left alone when q is not recorded. The fact's name speaks of loops in general, yet it only tries while headers and never calls ConvertForCondition.

For the cleanup I use what Xunit offers. It builds a new instance of the test class for every fact and for every theory case, and it disposes that instance afterwards whether the test passes or not. A constructor that clears the scope and a Dispose that clears it again therefore surround each test without any fact having to remember it. I write System.IDisposable in full, as the lambda facts do with System.Text.StringBuilder, so no new using directive is needed.

The alternative the file itself suggests is the try and finally block used where options or the type registry are changed. That would work here too, but it would mean four copies of the same block around bodies that all need exactly the same treatment. The try form suits a single fact that touches a setting. For a class in which every test touches the same scope, the per-test lifecycle says it once. I also considered saving the old contents and restoring them, but the present facts start and finish with an empty scope, and I keep that meaning.

With the cleanup out of the facts, the rest of their setup shrinks as well. Declare records a variable from its four strings. ConvertWhileHeader and ConvertForHeader each take the list, convert its first entry at index 0 and return the header. Returning the header matters more than the saved typing: a returned value goes naturally into an assertion, while a ref variable reused for the next case is how two results got lost. The for helper passes false as the last argument, exactly as both existing calls do.

With the list { "while (it.hasNext())", "    k = it.next().getKey();" } and the initializer "= map.entrySet().iterator()", the present lines check only that the body becomes "    k = (it++)=>first;". The new lines check that too, and also that the header reads "while (it != map.end())". I expect that text because the for fact's comment already says its end call comes from m in the recorded initializer, whose initializer has the same entrySet().iterator() shape. The while conversion probably shares that rule, but it has to be confirmed by running the test, since no present assertion covers it.

The fact about variables that are left alone turns into a theory with the cases "n" and "q". For "n" the while header must come back as "while (n.hasNext())" and the body as "    x = n.next();". For "q" the same holds with its own body, "    x = q.next();". Both cases record n, so q is still looked up in a scope that holds something else, as it is today. A theory rather than a loop inside one fact means that a failure names the variable, and one failing case does not hide the other.

Each case then runs a for header as well, "for (; n.hasNext(); )" or "for (; q.hasNext(); )", with braces and the same body. Having a real body is important here: the existing fact shows that a for header followed only by a comment is left anyway, so without one the case would pass for the wrong reason. That these for headers stay untouched is what the fact's name already promises, though it too needs a run to confirm. If one of them came back changed, I would treat that as a converter fault to look into and not soften the expectation.

The loops without a body keep both of their checks: the one-line while list still returns "while (it.hasNext())", and the for header followed by "// the end" still returns unchanged. I add that the comment line itself survives, since the body lines are rewritten in place in the list and a header check alone would not notice a damaged comment.

Nothing that is asserted today is dropped. The first while fact and the for fact over map entries keep their expected strings, and only the way the header is obtained changes, along with the comment that describes it as a ref argument. The assertions now run while the variable is still in the scope, which makes no difference, as they compare strings already produced. What this does not address is tests in other classes touching the same scope at the same moment; whether that can happen depends on how the scope is held and how the run is configured, so I leave it as a separate question.

@@ -321,26 +321,60 @@
 }
 
 // Java hasNext()/next() loops become C++ begin/end iterator loops.
-public class ConverterIteratorLoopTests
+public class ConverterIteratorLoopTests : System.IDisposable
 {
+    // VariableScope.Current is shared. Xunit builds a new instance of this class for every fact
+    // and theory case, so each starts with an empty scope, and Dispose empties it again even if
+    // the test fails.
+    public ConverterIteratorLoopTests()
+    {
+        JavaToCPlusConverter.VariableScope.Current.Variables.Clear();
+    }
+
+    public void Dispose()
+    {
+        JavaToCPlusConverter.VariableScope.Current.Variables.Clear();
+    }
+
+    /// <summary>
+    /// Records a variable in the current scope, where the converter looks for the loop's iterator.
+    /// </summary>
+    private static void Declare(string name, string type, string genericPart, string initializer)
+    {
+        JavaToCPlusConverter.VariableScope.Current.Variables.Add(new JavaToCPlusConverter.VariableInfo(name, type, genericPart, initializer));
+    }
+
+    /// <summary>
+    /// Converts the while header in the first line and returns it; body lines change in the list.
+    /// </summary>
+    private static string ConvertWhileHeader(List<string> lines)
+    {
+        string header = lines[0];
+        JavaToCPlusConverter.IteratorLoopConverter.ConvertHasNextCondition(ref header, lines, 0);
+        return header;
+    }
+
+    /// <summary>
+    /// The same for a for header.
+    /// </summary>
+    private static string ConvertForHeader(List<string> lines)
+    {
+        string header = lines[0];
+        JavaToCPlusConverter.IteratorLoopConverter.ConvertForCondition(ref header, lines, 0, false);
+        return header;
+    }
+
     [Fact]
     public void WhileLoopComparesWithEndAndDereferencesTheIterator()
     {
-        // VariableScope.Current is shared, so it is cleared before adding the iterator and again
-        // afterwards.
-        var scope = JavaToCPlusConverter.VariableScope.Current;
-        scope.Variables.Clear();
         // The fourth argument holds the initializer. The converter takes the collection from it,
         // which is how list.end() appears in the converted header.
-        scope.Variables.Add(new JavaToCPlusConverter.VariableInfo("it", "std::vector<std::wstring>::const_iterator", "", "= list.iterator()"));
+        Declare("it", "std::vector<std::wstring>::const_iterator", "", "= list.iterator()");
         // The body holds next() in code, in a trailing comment, in a string literal and in a
         // comment line, plus one call after the closing brace.
         var lines = new List<string> { "while (it.hasNext())", "{", "    s = it.next(); // it.next()", "    g(it, \"it.next()\");", "    // it.next()", "}", "it.next();" };
-        string line = lines[0];
-        // The header is passed by ref with the whole list and its index; the body lines are
-        // rewritten in place in that list.
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertHasNextCondition(ref line, lines, 0);
-        scope.Variables.Clear();
+        // The converted header is returned; the body lines are rewritten in place in the list.
+        string line = ConvertWhileHeader(lines);
         Assert.Equal("while (it != list.end())", line);
         // next() advances the iterator, or the loop would never end.
         Assert.Equal("    s = *it++; // it.next()", lines[2]);
@@ -357,39 +391,28 @@
     [Fact]
     public void WhileLoopOverMapEntriesAdvancesOnNextAndALoopWithoutBodyIsLeft()
     {
-        var scope = JavaToCPlusConverter.VariableScope.Current;
-        scope.Variables.Clear();
-        scope.Variables.Add(new JavaToCPlusConverter.VariableInfo("it", "std::unordered_map<std::wstring, int>::const_iterator", "", "= map.entrySet().iterator()"));
+        Declare("it", "std::unordered_map<std::wstring, int>::const_iterator", "", "= map.entrySet().iterator()");
         var lines = new List<string> { "while (it.hasNext())", "    k = it.next().getKey();" };
-        string line = lines[0];
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertHasNextCondition(ref line, lines, 0);
+        // The end call is made on the map itself, not on its entry set.
+        Assert.Equal("while (it != map.end())", ConvertWhileHeader(lines));
         // Inside the body, getKey() on the advanced entry becomes "=>first" on "(it++)".
         Assert.Equal("    k = (it++)=>first;", lines[1]);
 
-        lines = new List<string> { "while (it.hasNext())" };
-        line = lines[0];
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertHasNextCondition(ref line, lines, 0);
         // A one-line list has no body to scan, so the header stays.
-        Assert.Equal("while (it.hasNext())", line);
+        Assert.Equal("while (it.hasNext())", ConvertWhileHeader(new List<string> { "while (it.hasNext())" }));
         lines = new List<string> { "for (; it.hasNext(); )", "// the end" };
-        line = lines[0];
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertForCondition(ref line, lines, 0, false);
         // The for header is also left when the following line is only a comment.
-        Assert.Equal("for (; it.hasNext(); )", line);
-        scope.Variables.Clear();
+        Assert.Equal("for (; it.hasNext(); )", ConvertForHeader(lines));
+        Assert.Equal("// the end", lines[1]);
     }
 
     [Fact]
     public void ForLoopOverMapEntriesAdvancesInTheHeaderAndUsesPairMembers()
     {
-        var scope = JavaToCPlusConverter.VariableScope.Current;
-        scope.Variables.Clear();
         // The recorded type is the Java Iterator with its Map.Entry generic arguments.
-        scope.Variables.Add(new JavaToCPlusConverter.VariableInfo("e", "Iterator", "<Map.Entry<K, V>>", "= m.entrySet().iterator()"));
+        Declare("e", "Iterator", "<Map.Entry<K, V>>", "= m.entrySet().iterator()");
         var lines = new List<string> { "  for (Iterator<Map.Entry<K, V>> e = m.entrySet().iterator(); e.hasNext();)", "  {", "    k = e.next().getKey();", "    v = e.getValue();", "  }" };
-        string line = lines[0];
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertForCondition(ref line, lines, 0, false);
-        scope.Variables.Clear();
+        string line = ConvertForHeader(lines);
         // The end call comes from m in the recorded initializer. The empty increment slot is
         // filled with ++e.
         Assert.Equal("  for (Iterator<Map.Entry<K, V>> e = m.entrySet().iterator(); e != m.end(); ++e)", line);
@@ -399,23 +422,23 @@
         Assert.Equal("    v = e=>second;", lines[3]);
     }
 
-    [Fact]
-    public void LoopsOverUnknownOrNonIteratorVariablesAreLeftAlone()
-    {
-        var scope = JavaToCPlusConverter.VariableScope.Current;
-        scope.Variables.Clear();
-        // n is recorded with an integer type, not an iterator type.
-        scope.Variables.Add(new JavaToCPlusConverter.VariableInfo("n", "TangibleCoreTempInt", "", "= 0"));
-        var lines = new List<string> { "while (n.hasNext())", "{", "    x = n.next();", "}" };
-        string line = lines[0];
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertHasNextCondition(ref line, lines, 0);
-        line = "while (q.hasNext())";
-        JavaToCPlusConverter.IteratorLoopConverter.ConvertHasNextCondition(ref line, lines, 0);
-        scope.Variables.Clear();
-        Assert.Equal("while (q.hasNext())", line);
-        // n is known but is no iterator, so its body line stays; q is not in the scope at all, so
-        // its header stays.
-        Assert.Equal("    x = n.next();", lines[2]);
+    [Theory]
+    [InlineData("n")]
+    [InlineData("q")]
+    public void LoopsOverUnknownOrNonIteratorVariablesAreLeftAlone(string name)
+    {
+        // n is recorded with an integer type, not an iterator type; q is not in the scope at all.
+        Declare("n", "TangibleCoreTempInt", "", "= 0");
+        string body = "    x = " + name + ".next();";
+        var lines = new List<string> { "while (" + name + ".hasNext())", "{", body, "}" };
+        // Header and body both stay as written.
+        Assert.Equal("while (" + name + ".hasNext())", ConvertWhileHeader(lines));
+        Assert.Equal(body, lines[2]);
+
+        // The for loop has a real body too, so it is not left merely for lack of one.
+        lines = new List<string> { "for (; " + name + ".hasNext(); )", "{", body, "}" };
+        Assert.Equal("for (; " + name + ".hasNext(); )", ConvertForHeader(lines));
+        Assert.Equal(body, lines[2]);
     }
 }
 
